When the hero search tutorial gets stuck, nothing shows where it stopped. If the panel that opens after the enter click is not HeroSearchPanel, the flow stops listening and sets no further hole, silently. Ignored clicks, hole changes and early exits leave no trace either.

Please make the flow diagnosable. The wrong-panel case should give a console warning in every build, naming the type received and the hole still in place. Ordinary steps should be traced in the editor and development builds only. The tutorial itself must behave exactly as it does now.

This flow is a chain of holes driven by outside events, and each link depends on the previous one having happened. onShowView puts up the enter hole, a click starts a wait for a panel, and small handlers then move the hole along until the exit handler calls Finish. None of these places says anything when it runs, so a tutorial that stands still looks the same whichever link failed.

The worst case is in OnShowHeroSearchPanel. The listener is removed before the type is examined, and the body of the if runs only for HeroSearchPanel. Any other type falls through with no hole set, as the comment there already admits. Meanwhile index is ENTER_SEARCH_PANEL, so further clicks return early in onViewClicked and cannot add the listener again. The player probably sees an overlay that no longer reacts, and the console is empty.

I want that case to be a warning and the rest to be a trace. The wrong panel is a dead end for this wait, so it deserves to be visible even in a release build, and it happens at most once per added listener, so it cannot flood anything. Ordinary steps are only interesting to someone working on the tutorial, and clicks after the first can be frequent, so those belong in the editor and development builds.

For the trace I use a small LogFlow method marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method mean that either symbol keeps the calls. In a release build the compiler drops the calls together with their string building, which is tidier than wrapping every call site in a preprocessor block. I write UnityEngine.Debug out in full, just as the handler already writes System.Type, so no using line is needed and the two Debug classes cannot be confused.

A message is only useful if it says where the flow stands. index alone is too coarse: it is 1 while the enter hole is up and 8 from the first click until the exit, so every later hole shares one value. I therefore remember the last hole in lastHoleId. Reusing index for that would change the test in onViewClicked, which must stay as it is.

Recording the hole has to happen in all builds, because the release warning prints it. That is why the assignment sits in MoveHole and not in the conditional method, where it would vanish along with the calls. MoveHole traces first, while lastHoleId still holds the old hole, then stores the new id and calls SetHole with the same argument as before. The handlers pass only a short reason, so the line shows both the hole being left and the hole being entered.

Take a normal show as the first example. Today onShowView sets index to 1 and the hole to 23002, and prints nothing. With the new lines a development build prints "[SearchIntro] moving to hole 23002: flow shown (index 1, hole 0)", and the hole is set just the same. A first click then sets index to 8 and traces that the flow waits for HeroSearchPanel; a second click still returns at once, but now prints "[SearchIntro] click ignored (index 8, hole 23002)".

The second example is the wrong panel after that click. Today the handler removes itself, fails the type comparison and ends. Now it takes the first branch and warns that it expected HeroSearchPanel, gives the type it got, and says that the tutorial stays on hole 23002. I turn the condition round so that the short warning branch comes first and the delayed call sits in the else; the call still runs for exactly the same type. A null type would also reach the warning, and string concatenation simply leaves the name empty instead of throwing.

Two smaller situations are worth a line each. If onShowView runs while index is not 0, an earlier run never reached the exit handler, and the trace says so before index is reset. If the exit arrives while the last hole is not BACK_HOLE_ID, the player left before the confirm step put the back hole up. Neither is clearly an error, so neither becomes a warning, and Finish is called in both cases as now. The exit also sets lastHoleId back to 0, so that a later show starts from a clean state.

The delayed callback sets the back hole and then calls OnClickSearch, which replaces it immediately. I leave that order alone. In the trace it appears as a move to 10002 with the panel as its reason, followed by a move to 23004. That pair also tells the delayed path apart from a real search click, which gives only the second line. MainPanelRedirectMgr creates this controller with the parameterless constructor for IntroductionType.Search, and that keeps working because the constructor is untouched.

A test should pin down that the sequence of ids given to SetHole is unchanged for a full run, including 10002 followed by 23004 after the delay. It should also check that a foreign type yields exactly one warning containing the type and 23002, with no further SetHole call, and that HeroSearchPanel yields no warning. A release compile is worth checking too, since an if whose only statement is a conditional call must still build there, as the language allows.

@@ -8,6 +8,11 @@
     /// OnClickExitSearch sets it to 0.
     /// </summary>
     private int index;
+    /// <summary>
+    /// The hole set last, for diagnostics only. 0 before the first show and after the exit.
+    /// </summary>
+    private int lastHoleId;
+    private const string LOG_TAG = "[SearchIntro] ";
     private readonly int DEFAULT = 1;
     private readonly int ENTER_SEARCH_PANEL = 8;
     private readonly int ENTER_HOLE_ID = 23002;
@@ -28,6 +33,7 @@
         IntroductionEvent.onShowSearchResult = OnSearchSearchResult;
         IntroductionEvent.onClickConfirmSearchResult = OnClickConfirmSearchResult;
         IntroductionEvent.onClickExitSearch = OnClickExitSearch;
+        LogFlow("events bound");
     }
 
     /// <summary>
@@ -37,16 +43,22 @@
     {
         // Only the first click after a show acts. Later clicks return here, so the listener is
         // added once per show.
-        if (index != DEFAULT)
+        if (index != DEFAULT) {
+            LogFlow("click ignored");
             return;
+        }
         index = ENTER_SEARCH_PANEL;
+        LogFlow("enter hole clicked, waiting for HeroSearchPanel");
         ReceiveEventDispatcher.addEventListener(ReceiveEventDispatcher.ReceiveEventType.ON_END_INTRODUCTION, OnShowHeroSearchPanel);
     }
 
     protected override void onShowView()
     {
+        // index goes back to 0 only on exit, so any other value means the last run was cut short.
+        if (index != 0)
+            LogFlow("shown again, the previous run did not finish");
         index = DEFAULT;
-        SetHole(ENTER_HOLE_ID);
+        MoveHole(ENTER_HOLE_ID, "flow shown");
     }
 
     private void OnShowHeroSearchPanel(System.Type type)
@@ -55,11 +67,16 @@
         // Removed on the first ON_END_INTRODUCTION, whatever its type. For any type other than
         // HeroSearchPanel, no hole is set.
         ReceiveEventDispatcher.removeEventListener(ReceiveEventDispatcher.ReceiveEventType.ON_END_INTRODUCTION, OnShowHeroSearchPanel);
-        if (type == typeof(HeroSearchPanel)) {
+        if (type != typeof(HeroSearchPanel)) {
+            // Nothing listens for the panel any more, so this is reported in release builds too.
+            UnityEngine.Debug.LogWarning(LOG_TAG + "expected HeroSearchPanel but got " + type
+                + ", the tutorial stays on hole " + lastHoleId);
+        } else {
+            LogFlow("HeroSearchPanel shown, the next hole follows after a delay");
             UnityUtils.DelayCall(() => {
                 // The back hole is set and then replaced straight away, because OnClickSearch sets
                 // the single baoshi search hole.
-                SetHole(BACK_HOLE_ID);
+                MoveHole(BACK_HOLE_ID, "HeroSearchPanel ready");
                 
                 OnClickSearch();
             }, 0.26f);
@@ -68,22 +85,22 @@
     }
     private void OnShowStartSearchView()
     {
-        SetHole(SEARCH_TYPE_HOLE_ID);
+        MoveHole(SEARCH_TYPE_HOLE_ID, "start search view shown");
     }
 
     private void OnClickSearch()
     {
-        SetHole(SINGLE_BAOSHI_SEARCH_HOLE_ID);
+        MoveHole(SINGLE_BAOSHI_SEARCH_HOLE_ID, "single baoshi search");
     }
 
     private void OnSearchSearchResult()
     {
-        SetHole(CONFIRM_SEARCH_RESULT_HOLE_ID);
+        MoveHole(CONFIRM_SEARCH_RESULT_HOLE_ID, "search result shown");
     }
 
     private void OnClickConfirmSearchResult()
     {
-        SetHole(BACK_HOLE_ID);
+        MoveHole(BACK_HOLE_ID, "search result confirmed");
     }
 
     private void OnClickExitSearch()
@@ -94,7 +111,32 @@
         IntroductionEvent.onShowSearchResult = null;
         IntroductionEvent.onClickConfirmSearchResult = null;
         IntroductionEvent.onClickExitSearch = null;
+        if (lastHoleId != BACK_HOLE_ID)
+            LogFlow("exit came before the back hole was up");
+        LogFlow("finishing as Search");
         index = 0;
+        lastHoleId = 0;
         Finish(cfg.IntroductionType.Search);
     }
+
+    /// <summary>
+    /// Sets the hole, remembers it and traces why it moved.
+    /// </summary>
+    private void MoveHole(int holeId, string reason)
+    {
+        // Traced before lastHoleId changes, so the line shows the old hole next to the new one.
+        LogFlow("moving to hole " + holeId + ": " + reason);
+        lastHoleId = holeId;
+        SetHole(holeId);
+    }
+
+    /// <summary>
+    /// Traces one step with the current state. Editor and development builds only.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogFlow(string message)
+    {
+        UnityEngine.Debug.Log(LOG_TAG + message + " (index " + index + ", hole " + lastHoleId + ")");
+    }
 }
